Several alert rule tests state a rule but check only one side of it. Country codes are said to work in either case, yet each code is tried in one case only. Model names are said to be compared whole, yet only a too-short name is tried. The snooze round trip keeps a single alert, the merged pop-up test rules out a stray pop-up for one colour only, and supply warnings and errors are never both switched off. Please cover the missing sides, keeping every present check, so that a half-broken rule fails a test.

These tests are meant to read as a list of rules, and the comments beside the checks state each rule in general terms. In five spots the assertion is narrower than the sentence above it. An implementation could break half of the rule and every check there would still hold. I want the cases to be as wide as the comments, with no existing expectation given up.

The country test shows the gap most plainly. Its comment says that codes are accepted in either case, "DE and mx both map". But "DE" is only ever given in capitals and "mx" only ever in small letters. A lookup that held exactly those two spellings would satisfy it. So the test proves that one capital code and one small code are known, which is not the same as case making no difference.

With the present lines, "DE" gives "de/de/" and "emea", "mx" gives "mx/es/" and "la", and nothing asks about "de" or "MX". With the new lines all four spellings are asked, and "de" must give the same pair as "DE". If the generator compared codes exactly against a table holding "DE" and "mx", the present test would pass, while the new one would fail for "de" and for "MX".

I make this a theory rather than repeating the assertion inside one fact. Each spelling then becomes a case of its own, so a failure names the code that went wrong and the other spellings still run. The existing method keeps its name and takes the country, the locale and the region as arguments. The assertion compares the same two values as before, only read from one generator instead of two, which the unknown-country check already does.

The fallback for an unknown country sits in the same method today, where it does not need the theory's arguments. It moves into a theory of its own, run for "zz" and "ZZ". The expected locale and addresses below it stay exactly as they are, because they only use the local called unknown. An unknown code in capitals should be just as unknown as one in small letters, and this is where a half-done case conversion could show up.

The ignore-code test claims that names are compared whole, not as prefixes or substrings, and backs this with "Model", which is shorter than the two listed names that begin with it. That catches a search for the asked name inside the listed one. It does not catch the opposite mistake, where the asked name merely has to begin with a listed one. "Model One Plus" is such a name: a finder testing whether the model starts with a listed name would wrongly hand it the codes of Model One, and no present line would object.

So I add four names that must find nothing: "Model One Plus" and "Model Two Plus" for the longer direction, and "One" and "Two" for a match on the tail of a name. I also ask for "Other", which shares a block with Model One and should find the same "inPowerSave" code. Each of the three listed models must get exactly one code, so a finder that gathered the codes of every block would be caught as well. All of this goes before the temporary folder is deleted, since the finder reads from it.

The pop-up test ends with supply errors off and warnings on, where two pop-ups remain and the cyan warning is among them. From there I walk through the other combinations, changing one setting at a time. With errors back on, the count must be three; with warnings then off, one; with both off, none. Those numbers fit together: the two warnings and the one error add up to three, and each setting takes away only its own.

Both settings off is the combination most worth having. If the code treated the two switches as alternatives, for example by looking at the error setting only while warnings are on, separate single-switch checks could still come out right. Zero pop-ups with both off rules that out. A zero can also come from a sequence that has simply stopped showing anything, so I switch warnings on once more and expect two pop-ups with cyan among them. That also leaves the settings as the test leaves them today.

While warnings are off I check that the cyan pop-up is absent, not only that one pop-up is left. A count of one would be met just as well if the wrong alert had survived. The same text is already used to look for the cyan warning, so this needs nothing new from the helpers.

The merging test has a small hole of the same sort. It expects one pop-up for cyan and yellow together and then rules out a separate one for cyan. If the merge took cyan in but left yellow's own pop-up standing, the test would stay quiet. I add the matching check for yellow and let the comment speak of either colour. The single-colour wording for yellow follows the pattern of the cyan text, so the lookup has the right sentence to miss.

The snooze round trip stores one alert and reads back index 0. With a single packet, a store that kept only the first alert, or mixed fields between alerts, would look correct. I use three packets, for "USB001", "USB002" and "USB003", shown one day apart, with spans of 4, 24 and 168 hours. The first is the packet used today, so its check survives unchanged in meaning: printer, time, span and alert id are all still compared.

For index 1 the new lines expect "USB002", 3 January 2030 at 03:04:05 and 24 hours. If the last packet overwrote the others' span, index 1 would show 168 hours and fail, whereas the present lines have no second packet to notice it with. I also compare the number of packets, so that extra or lost ones show up. The times rise with the order of adding, so the test does not depend on whether the collection keeps insertion order or sorts by time. The alert id stays the same for all three, because the printer, time and span are enough to tell them apart.

I considered adding whole new module tests for these sides. That would start the printer setup again for facts the present tests already have in hand, and it would put the two halves of one rule in different places. Extending the existing cases keeps each rule together. What still has to be confirmed by running them is that the classes under test honour these sides; the comments say they should, so a failure would point at a real mismatch between the stated rule and the code.

@@ -67,6 +67,20 @@
             // Model matches no block, because names are compared whole, not as prefixes or
             // substrings.
             Assert.Empty(new IgnoreCodeFinder(root, "M", "Model"));
+            // Nor does a longer name that only begins with a listed one, or the last word of a
+            // listed one.
+            foreach (string unlisted in new[] { "Model One Plus", "Model Two Plus", "One", "Two" })
+            {
+                Assert.Empty(new IgnoreCodeFinder(root, "M", unlisted));
+            }
+            // "Other, Model One" names two models, and the first finds the block as the second
+            // does.
+            Assert.Equal("inPowerSave", new IgnoreCodeFinder(root, "M", "Other")["a"]);
+            // Each model gets the one code of its own block and none from the other block.
+            foreach (string listed in new[] { "Other", "Model One", "Model Two" })
+            {
+                Assert.Single(new IgnoreCodeFinder(root, "M", listed));
+            }
             // There is no product folder N under the root, so the result is empty.
             Assert.Empty(new IgnoreCodeFinder(root, "N", "Model One"));
             Directory.Delete(root, true);
@@ -117,6 +131,22 @@
                 // With supply errors off and warnings on, two remain, the cyan warning among them.
                 Assert.Equal(2, check(new[] { "event" }));
                 Assert.NotNull(AlertsPrinter.Popup("The cyan cartridge is low."));
+                a.Ledm.IsSuppliesAlertsErrors = true;
+                // With both settings on, an event shows all three pop-ups.
+                Assert.Equal(3, check(new[] { "event" }));
+                Assert.NotNull(AlertsPrinter.Popup("The cyan cartridge is low."));
+                a.Ledm.IsSuppliesAlertsWarnings = false;
+                // With warnings off and errors on, the one left must not be the cyan warning.
+                Assert.Equal(1, check(new[] { "event" }));
+                Assert.Null(AlertsPrinter.Popup("The cyan cartridge is low."));
+                a.Ledm.IsSuppliesAlertsErrors = false;
+                // With both off, each setting takes its own alerts away and nothing is left.
+                Assert.Equal(0, check(new[] { "event" }));
+                a.Ledm.IsSuppliesAlertsWarnings = true;
+                // The warnings come back with their setting, so the empty result above came from
+                // the settings and not from a sequence that no longer shows anything.
+                Assert.Equal(2, check(new[] { "event" }));
+                Assert.NotNull(AlertsPrinter.Popup("The cyan cartridge is low."));
             }
         }
 
@@ -130,9 +160,10 @@
                 File.ReadAllText(p.Doc("ProductStatusDyn.xml")).Replace("</AlertTable>", yellow + "</AlertTable>"))))
             {
                 // The two alerts must merge into one pop-up naming both colours, with no separate
-                // pop-up for cyan.
+                // pop-up for either colour.
                 Assert.NotNull(AlertsPrinter.Popup("The cyan and yellow cartridges are low."));
                 Assert.Null(AlertsPrinter.Popup("The cyan cartridge is low."));
+                Assert.Null(AlertsPrinter.Popup("The yellow cartridge is low."));
             }
         }
 
@@ -149,17 +180,29 @@
             }
             SnoozedPersistance snoozes = new SnoozedPersistance();
             DateTime when = new DateTime(2030, 1, 2, 3, 4, 5);
-            // A packet built by hand: printer, time to show, snooze span, and the alert's table
-            // data.
-            snoozes.AddAlert("USB001", when, TimeSpan.FromHours(4), new AlertTableData(UiElementMapper.UiProductStatusAlertID.MARKER_SUPPLY_LOW, UiElementMapper.UiAlertSeverity.warning, 9));
+            // Packets built by hand: printer, time to show, snooze span, and the alert's table
+            // data. No two share a printer, a time or a span, so a value read back from the wrong
+            // packet is noticed.
+            string[] printers = { "USB001", "USB002", "USB003" };
+            TimeSpan[] spans = { TimeSpan.FromHours(4), TimeSpan.FromHours(24), TimeSpan.FromHours(168) };
+            for (int i = 0; i < printers.Length; i++)
+            {
+                snoozes.AddAlert(printers[i], when.AddDays(i), spans[i], new AlertTableData(UiElementMapper.UiProductStatusAlertID.MARKER_SUPPLY_LOW, UiElementMapper.UiAlertSeverity.warning, 9));
+            }
             using (new Tests.App.PrinterFolder())
             {
                 // A key of its own keeps this round trip apart from the module's
                 // SnoozedPersistance object; every field checked must come back equal.
                 PersistenceManager.SetObject("SnoozedPersistanceTest", snoozes);
-                SnoozedPersistance.SnoozedAlertPacket back = (SnoozedPersistance.SnoozedAlertPacket)((SnoozedPersistance)PersistenceManager.GetObject("SnoozedPersistanceTest")).CollectionOfAlerts[0];
-                Assert.Equal(new object[] { "USB001", when, TimeSpan.FromHours(4), UiElementMapper.UiProductStatusAlertID.MARKER_SUPPLY_LOW },
-                    new object[] { back.printerID, back.timeToShow, back.timeSpanUntilShow, back.alertTableData.productStatusAlertID });
+                SnoozedPersistance kept = (SnoozedPersistance)PersistenceManager.GetObject("SnoozedPersistanceTest");
+                // No packet is lost on the way and none is added.
+                Assert.Equal(printers.Length, ((ICollection)kept.CollectionOfAlerts).Count);
+                for (int i = 0; i < printers.Length; i++)
+                {
+                    SnoozedPersistance.SnoozedAlertPacket back = (SnoozedPersistance.SnoozedAlertPacket)kept.CollectionOfAlerts[i];
+                    Assert.Equal(new object[] { printers[i], when.AddDays(i), spans[i], UiElementMapper.UiProductStatusAlertID.MARKER_SUPPLY_LOW },
+                        new object[] { back.printerID, back.timeToShow, back.timeSpanUntilShow, back.alertTableData.productStatusAlertID });
+                }
                 // No AlertsPrinter clears the saved folder here, so it is cleared by hand.
                 AlertsPrinter.ClearKept();
             }
@@ -209,13 +252,24 @@
             Assert.False(reply.ParseResponse());
         }
 
-        [Fact]
-        public void CountryGivesTheLocaleAndRegionOfTheVendorsAddresses()
-        {
-            // Country codes are accepted in either case: DE and mx both map.
-            Assert.Equal(new[] { "de/de/", "emea" }, new[] { new PrivacyPageURLGenerator("DE").getLocale(), new PrivacyPageURLGenerator("DE").getRegion() });
-            Assert.Equal(new[] { "mx/es/", "la" }, new[] { new PrivacyPageURLGenerator("mx").getLocale(), new PrivacyPageURLGenerator("mx").getRegion() });
-            PrivacyPageURLGenerator unknown = new PrivacyPageURLGenerator("zz");
+        // Country codes are accepted in either case, so each code is given in both.
+        [Theory]
+        [InlineData("DE", "de/de/", "emea")]
+        [InlineData("de", "de/de/", "emea")]
+        [InlineData("MX", "mx/es/", "la")]
+        [InlineData("mx", "mx/es/", "la")]
+        public void CountryGivesTheLocaleAndRegionOfTheVendorsAddresses(string country, string locale, string region)
+        {
+            PrivacyPageURLGenerator known = new PrivacyPageURLGenerator(country);
+            Assert.Equal(new[] { locale, region }, new[] { known.getLocale(), known.getRegion() });
+        }
+
+        [Theory]
+        [InlineData("zz")]
+        [InlineData("ZZ")]
+        public void UnknownCountryFallsBackToTheNorthAmericanAddresses(string country)
+        {
+            PrivacyPageURLGenerator unknown = new PrivacyPageURLGenerator(country);
             // An unknown country falls back to the us/en locale and the North American ordering
             // and privacy addresses.
             Assert.Equal(new[] { "us/en/", "https://www.vendor.example/ordersupplies-na", "https://www.vendor.example/us/en/privacy.html" },
